When neither the chest record nor a leftover temp copy decodes, loading returns an empty store marked uncertain. One damaged file therefore costs the player every recorded entry, although the save before it had written a good record that is simply thrown away. Keep the last good record beside the current one, and have a load that is in doubt and finds nothing decodable return it, still marked uncertain. A record that is merely absent, with no sign of trouble, must still load as empty and certain. Saving over a damaged record must not destroy the good older one.

Load starts from an empty ChestGoneStore and lets the first candidate that decodes replace it. Each candidate that is too large or fails TryDecode is moved to a ".bad." name and sets uncertain. If every candidate fails, best is still the empty store, so the caller gets Count 0 with Uncertain true. The flag is honest, but the entries are gone for good.

The cause is on the saving side. When path exists, Save calls File.Replace(temp, path, null), and the null backup argument means the outgoing record is discarded. After a finished save there is a single copy on disk, because the temp file has become the record. Damage to that one file leaves Load nothing to recover from. The callers load once per world and save to the same path, so the copy that would help is exactly the one Save is about to drop.

File.Replace already accepts a backup name, so the natural step is to give it one, path + ".prev". I prefer this to a separate copy before the replace, which would write the whole record again and would itself need syncing. If a crash interrupts the replace after the old record has been moved aside, the temp file has already been written and flushed, and Load still treats it as a candidate.

I do not want to add the previous record to the ordinary candidates array. Candidates are tried even when the load is healthy, so a damaged older copy would make a good current record uncertain. It would also be picked up when the record is absent for an innocent reason, such as someone deleting it. The fallback therefore runs after the loop, and only when nothing was chosen and uncertain is already true. That also covers a second Load before any Save: path is gone by then, but the unconfirmed quarantined file keeps uncertain true, so the same older record is read again.

The records that come back this way may be stale, so the result must not look trustworthy. The fallback sits before best.Uncertain |= uncertain and before DistrustRecords, which means both apply to the older store just as they do to any other. If the previous record does not decode either, it goes through the same quarantine as the other files and the result is the empty store, as today. Its ".bad." name matches the pattern that UnconfirmedBadFiles searches for, so the next successful save confirms it with the rest.

Saving needs one more precaution. The record on disk can be damaged after it was loaded, and passing the backup name unconditionally would then overwrite the good older copy with the damaged one. So Save checks that path still decodes and passes null otherwise, which leaves the existing previous record alone. This costs one extra read and decode per save when a record exists, which I accept because Save already decodes its own output before writing. When path is missing, for instance after Load has quarantined it, the File.Move branch runs and does not touch the previous record.

Load's two uses and the check in Save all need the same size test followed by TryDecode, so I move that into TryRead. The length is still compared with DefaultMaxFileBytes before any bytes are read. Quarantine takes over the move to a unique name for the same reason: there are now two places in Load that set a bad file aside. The comments on Load and Save also need a sentence each, because Load gains another source and Save leaves one more file on disk.

Take a store saved with Count 1, then saved again with Count 2, after which path is overwritten with the bytes 1, 2, 3, which do not decode. Under the present lines Load gives Count 0 and Uncertain true. Under the new ones it gives Count 1 and Uncertain true, because the first record was kept by the second save. With no record, no marker and no quarantined file, both versions give Count 0 and Uncertain false, even if a previous record exists.

A test should pin that first sequence, including a repeated Load before any save. It should also delete the record after two clean saves and expect an empty, certain store. Another case should damage path, call Save without loading first, damage path again and expect the older good record to come back. The last one should damage both the record and its predecessor and expect an empty, uncertain store, followed by a certain load after the next successful save.

@@ -8,6 +8,8 @@
   public static class ChestGoneFiles {
     /// The freshest decodable candidate wins; any corrupt one, an open write
     /// marker or an unconfirmed quarantined file makes the store uncertain.
+    /// An uncertain load without a decodable candidate falls back to the
+    /// previous record kept by Save.
     public static ChestGoneStore Load(string path) {
       ChestGoneStore best = new ChestGoneStore();
       // A leftover write marker or an unconfirmed quarantined file means an earlier save did not
@@ -22,17 +24,23 @@
           .ToArray();
       foreach (string candidate in candidates) {
         ChestGoneStore store;
-        // The size is checked before reading, so an oversized file is never loaded into memory.
-        if (new FileInfo(candidate).Length <= ChestGoneStore.DefaultMaxFileBytes &&
-          ChestGoneStore.TryDecode(File.ReadAllBytes(candidate), out store,
-                                   ChestGoneStore.DefaultMaxFileBytes)) {
+        if (TryRead(candidate, out store)) {
           if (!chosen) { best = store; chosen = true; }
         } else {
           uncertain = true;
-          // A unique name keeps earlier quarantined files intact and stops this one from being
-          // read again.
-          File.Move(candidate, path + ".bad." + Guid.NewGuid().ToString("N"));
+          Quarantine(path, candidate);
         }
+      }
+      // Only a load already in doubt falls back to the previous record. A record that is simply
+      // absent still loads as empty. The previous record may be stale, so the store stays
+      // uncertain.
+      string previous = PreviousPath(path);
+      if (!chosen && uncertain && File.Exists(previous)) {
+        ChestGoneStore older;
+        if (TryRead(previous, out older))
+          best = older;
+        else
+          Quarantine(path, previous);
       }
       best.Uncertain |= uncertain;
       // Loaded records are always treated as partial.
@@ -48,6 +56,21 @@
         f.Flush(true);
       }
     }
+    static string PreviousPath(string path) {
+      return path + ".prev";
+    }
+    static bool TryRead(string file, out ChestGoneStore store) {
+      store = null;
+      // The size is checked before reading, so an oversized file is never loaded into memory.
+      return new FileInfo(file).Length <= ChestGoneStore.DefaultMaxFileBytes &&
+        ChestGoneStore.TryDecode(File.ReadAllBytes(file), out store,
+                                 ChestGoneStore.DefaultMaxFileBytes);
+    }
+    static void Quarantine(string path, string file) {
+      // A unique name keeps earlier quarantined files intact and stops this one from being
+      // read again.
+      File.Move(file, path + ".bad." + Guid.NewGuid().ToString("N"));
+    }
     static string[] UnconfirmedBadFiles(string path) {
       return Directory.GetFiles(Path.GetDirectoryName(path),
                                 Path.GetFileName(path) + ".bad.*")
@@ -55,6 +78,7 @@
                       .ToArray();
     }
     /// Temp + replace, in that order: write complete and synced, then replace.
+    /// The replaced record is kept as the previous one if it still decodes.
     public static void Save(string path, ChestGoneStore store) {
       Begin(path);
       byte[] bytes = store.Encode();
@@ -71,9 +95,12 @@
         f.Flush(true);
       }
       // File.Replace needs an existing destination.
-      if (File.Exists(path))
-        File.Replace(temp, path, null);
-      else
+      if (File.Exists(path)) {
+        // A record damaged since it was loaded must not push out the good previous one.
+        ChestGoneStore outgoing;
+        string backup = TryRead(path, out outgoing) ? PreviousPath(path) : null;
+        File.Replace(temp, path, backup);
+      } else
         File.Move(temp, path);
       // Quarantined files are confirmed before the marker retires.
       foreach (string corrupt in UnconfirmedBadFiles(path))
